A header control that has no camera assigned (CameraNo -1) currently behaves as if it were the comparison basis whenever the panel has no basis chosen (also -1). Its label text can then overwrite the panel's basis flicker-reduction value. It also gets the "selected" border when the panel reports no selection. An unassigned header should never be taken for the basis or for the selected camera.

Both camera-matching checks in this control compare two numbers that use -1 as the "nothing" value. SetBasisValue writes the label text to the panel only when m_panel is set and m_basisCameraNo equals m_cameraNo. SetSelectCameraNo picks the brushSceneComp border when m_selectCameraNo equals CameraNo. Neither check asks whether the control has a camera at all. So a control with CameraNo -1 and a panel reporting -1 for "no basis" or "no selection" look like a match. The sentinel on one side is read as a real camera number on the other.

Take a control initialized with CameraNo -1 while the panel has no basis. m_basisCameraNo stays -1. When the FlickerReductionValue binding picks up whatever Content the label has, its callback calls SetBasisValue. Today -1 == -1 passes, so BasisValueFlickerReduction on the panel is overwritten with this unassigned label's text. The other headers then colour their foreground against that text. With the guard, m_cameraNo >= 0 fails first and the panel is left alone. Now take the same control while the panel selection moves from 5 to -1. SetSelectCameraNo stores -1 and today compares -1 == -1, so the unassigned header gets the brushSceneComp border. With the guard it gets brushSceneNormalCellBg.

I considered rejecting the sentinel at the point where BasisCameraNo and SelectCameraNo arrive in the static callbacks. But those callbacks also keep m_basisCameraNo and m_selectCameraNo in step, and skipping -1 there would leave stale values cached. The caching must keep working. Only the "is this me" decision is wrong, so I guard the comparison itself. Requiring m_cameraNo >= 0 in SetBasisValue, and CameraNo >= 0 in SetSelectCameraNo, is enough. With that in place, equality with a negative basis or selection can never succeed. I keep the gi check and the cast to the panel type exactly as they are.

Cases that must stay as they are: an assigned camera 2 that becomes the basis still writes its text through SetBasisValue(null). An assigned camera 3 with selection 3 still gets brushSceneComp, and selection 5 still gets the normal brush. A repeated selection still skips the resource lookup, because the cache test is untouched. During Uninitialize the select binding is probably cleared while the camera number is still the real one, so resetting the border there behaves as before.

A test should initialize a control with CameraNo -1 against a panel whose basis is -1. It should check that the panel's BasisValueFlickerReduction is not changed when the label content changes. It should also drive the panel selection from a real number to -1 and check that the border is the normal cell brush. The assigned-camera cases above pin down that nothing else moves.

@@ -386,7 +386,11 @@
         private void SetBasisValue(int? gi)
         {
             //変数をセット
+            // -1 on both sides means "no camera assigned" and "no basis chosen"; those two
+            // sentinels must not be taken for this camera being the basis, or an unassigned
+            // header would overwrite the panel's basis value with its own label text.
             if ((m_panel != null)
+                && (m_cameraNo >= 0)
                 && (m_basisCameraNo == m_cameraNo))
             {
                 //比較基準のカメラで、かつ、gi == 自身の依存関係GI
@@ -451,11 +455,13 @@
         {
             // Example with CameraNo 3: selection 3 gives the brushSceneComp border, selection 5
             // gives brushSceneNormalCellBg, and a repeated 5 skips the resource lookup.
+            // With CameraNo -1 (no camera assigned) the border is always brushSceneNormalCellBg,
+            // even when the panel reports no selection (-1).
             if (m_selectCameraNo != selectCameraNo)
             {
                 //selectCameraNoを設定する
                 m_selectCameraNo = selectCameraNo;
-                if (m_selectCameraNo == CameraNo)
+                if ((CameraNo >= 0) && (m_selectCameraNo == CameraNo))
                 {
                     // FindResource throws if the application defines no resource under this key.
                     this.FlickerReduction.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
